Collecting gold from a merchant ship should be one operation from tap to answer. Today, while a collection is unanswered and the model still reports gold, the coin marker stays up, and each further tap replays the feedback and sends another request. The floating amount appears even if the collection then fails, and a ship without a name anchor throws before asking at all. Wanted: one open collection per ship, marker hidden and extra taps giving only the selection sound meanwhile, the amount shown only on success, the marker rechecked immediately on failure, and no permanent lock if no answer comes.

The view treats a gold collection as something that happens at the instant of the tap, although the answer comes back through a callback. OnShipSelected asks the model whether CouldCollectGold is true, plays the sound and the animation, and calls CollectGold with OnCollectGold. Nothing on the view records that a question has been asked. The only trace of such an idea is mLastCollectTimeStamp, a private field set to -1 that is the natural place to start from, but it is not enough on its own.

The consequence shows up in the gap between tap and answer. If the model keeps reporting collectable gold until the answer arrives, which is probable since the callback can carry a failure, the tick in HandleCoinSignDisplay keeps showing the marker and a second tap takes the same branch as the first. I still have to check whether the model guards against this itself, but the view should not invite the tap either way.

Take a ship with 500 gold, tapped at 0 ms and again at 400 ms, with the first answer at 900 ms. Under the present lines both taps satisfy the condition, so the number 500 floats up twice and CollectGold is called twice, with the marker visible in between. With the open collection recorded, the first tap hides the marker and sends the request, the second only plays the selection sound, and at 900 ms a success shows 500 once.

The second weakness is the floating amount. PlayCollectGoldAnimantion shows it before the request goes out, so a collection that ends in a failure has already told the player that the gold was gained. The number is a claim about the result, so it belongs in OnCollectGold, in the branch where failedType is EnumFaildType.None. A failed tap on the same 500 gold then shows no number, and the marker is evaluated again straight away.

Moving it means the amount has to be remembered. The existing comment says the animation runs first precisely so that it reads OutputedGoldCount before collecting, and by the time a success arrives that count has probably been reset. I read it once at the tap, pass it to the animation and store the same value in mPendingCollectGold, so the effect and the later number cannot disagree.

I consider moving the whole animation to the success branch as well, but I leave the coin effect and the HUD bar where they are. The HUD receives the request id together with the particles, and it probably needs that link before the gold total changes. Delaying it could make the bar jump first and animate afterwards. The tap also deserves an immediate response, and coins flying are a weaker promise than a figure. So on a failure the coins still fly, as they do now.

For the state itself, a plain boolean is tempting but cannot tell one answer from another. The request already has a unique id built from the ship guid and the time in milliseconds, so I keep that id in mPendingCollectId, with null meaning that nothing is open. The callback becomes a lambda that carries the id back, and OnCollectGold ignores any answer whose id is not the open one. The lambda takes the same single argument as the method passed today, so the model's side needs no change.

A lock on the view needs a way out. If an answer is lost, a ship that waits forever can never be collected from again, which is worse than the double tap. IsCollectPending therefore also compares the time since the tap with a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. At 9.9 seconds the ship is still waiting; at exactly 10 the comparison is false and both the marker and the tap come back. Ten seconds is my judgement of a patient wait, not a figure taken from the request code.

The timeout does not erase the id. If the answer comes at 12 seconds and nobody has tapped again, it still matches and settles normally, amount included. If the player has tapped again by then, the new id has replaced the old one, so the late answer to the first request is ignored and cannot close the second. The cost is that a late success of the first request shows no number, which I accept, since the marker follows the model once the second request settles.

Order matters around the request. The fields are set and the marker hidden before CollectGold is called, because the model may answer from inside that call, for instance when it rejects the request locally. Setting them afterwards would leave the view waiting for an answer it has already had. For the same reason OnCollectGold copies the amount and clears the id before doing anything else, so the recheck through HandleCoinSignDisplay after a failure no longer sees an open collection.

The tap on a waiting ship needs a defined result. I test for it only together with CouldCollectGold, so if the model stops reporting gold as soon as it is asked, a tap during the wait opens the ship info dialog just as it does now. Only the case that would send a duplicate request changes, and it gets PlayShipSelectedSFX so the tap does not feel dead. Opening the dialog there instead would interrupt a player who is merely tapping quickly.

The name anchor belongs to the same path. ShowCoinSign falls back to the ship root when name01 is missing, yet the animation reads nameGo.position without that fallback. On such a ship the marker appears, the tap throws a null reference, and because the animation comes first, CollectGold is never reached. One helper, GetCoinAnchor, now decides the spot for the marker, the effect and the amount. For ships that have the anchor the positions are the ones used today.

Teardown is the remaining edge. The fleet code spawns and despawns this view through SpawnShipGameObject and DespawnShipGameObject, so I forget the open collection on despawn, and an answer that arrives later is dropped by the id check. A ship respawned during that wait can be tapped again, which is no worse than now. If the ship object disappears by some other route, ShowCollectedAmount checks for it before looking up an anchor. The town HUD reads CouldCollectGold from the model directly, so it is unaffected and may still report gold while the marker is hidden.

A test should use a model whose answer can be held back. It should pin that two taps before the answer produce one CollectGold call, that the marker stays hidden across ticks during the wait, and that success shows the amount captured at the tap even when the count has since become zero. It should also cover a failure bringing the marker back without waiting for a tick, an answer given inside CollectGold, a stale id after a timeout and a second tap, and a ship with no name01 child.

@@ -3,8 +3,10 @@
  * collectable gold, and turns a tap on the ship into a gold collection. Spawning registers
  * HandleCoinSignDisplay with the shared timer manager, but only for the local player's ships.
  * Despawning removes that timer and destroys the marker before the base cleanup runs. The marker
- * is created on first show and reused afterwards; it is hidden, not destroyed, when gold runs out
- * or a collection succeeds.
+ * is created on first show and reused afterwards; it is hidden, not destroyed, when gold runs out,
+ * while a collection waits for its answer, or when one succeeds. Only one collection is open at a
+ * time: further taps send nothing until the answer arrives or the wait times out, and the
+ * collected amount is shown only after a success.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,19 @@
         /// Marker instance; null until the first ShowCoinSign and again after DestroyCoinSign.
         /// </summary>
         private Transform mCoinSign;
-        private long mLastCollectTimeStamp = -1;
+
+        /// <summary>
+        /// Seconds to wait for an answer before the ship may be tapped for gold again.
+        /// </summary>
+        private const float CollectAnswerTimeout = 10.0f;
+
+        /// <summary>
+        /// Id of the collection still waiting for its answer, null when none is open, followed by
+        /// the gold on board and the real time at the tap that started it.
+        /// </summary>
+        private string mPendingCollectId;
+        private int mPendingCollectGold;
+        private float mPendingCollectStartTime;
 
         /// <summary>
         /// The as cast yields null when the model is not a merchant model, so callers below assume
@@ -30,6 +44,19 @@
         public MerchantShipModel MerchantShipModel
         {
             get { return ShipModel as MerchantShipModel; }
+        }
+
+        /// <summary>
+        /// True from the tap until the answer arrives or the timeout passes, so a lost answer
+        /// cannot lock the ship for good.
+        /// </summary>
+        private bool IsCollectPending
+        {
+            get
+            {
+                return mPendingCollectId != null
+                    && Time.realtimeSinceStartup - mPendingCollectStartTime < CollectAnswerTimeout;
+            }
         }
 
         public override GameObject SpawnShipGameObject()
@@ -54,6 +81,10 @@
                 Logic.TimeMgr.Instance.RemoveTimer(HandleCoinSignDisplay);
             }
 
+            // The ship object that asked is going away, so a later answer must find no open
+            // collection; OnCollectGold then ignores it.
+            mPendingCollectId = null;
+
             DestroyCoinSign();
 
             base.DespawnShipGameObject();
@@ -61,11 +92,12 @@
 
         /// <summary>
         /// Timer callback that re-checks on every tick; showing also requires a spawned ship
-        /// object, because ShowCoinSign parents the marker to it.
+        /// object, because ShowCoinSign parents the marker to it. The marker stays hidden while a
+        /// collection waits for its answer.
         /// </summary>
         public void HandleCoinSignDisplay()
         {
-            if(MerchantShipModel.CouldCollectGold && ShipGameObject != null)
+            if(MerchantShipModel.CouldCollectGold && !IsCollectPending && ShipGameObject != null)
             {
                 ShowCoinSign();
             }
@@ -89,15 +121,7 @@
             // ship object even after a respawn.
             NGUITools.SetLayer(mCoinSign.gameObject, LayerUtils.LayerTransparentFX);
 
-            Transform nameGo = ShipGameObject.transform.Find("name01");
-            if (nameGo != null)
-            {
-                mCoinSign.parent = nameGo;
-            }
-            else
-            {
-                mCoinSign.parent = ShipGameObject.transform;
-            }
+            mCoinSign.parent = GetCoinAnchor();
             // Zeroing the local position puts the marker exactly at the name anchor, or at the
             // ship root when the anchor is missing.
             mCoinSign.localPosition = Vector3.zero;
@@ -108,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// The name anchor when the ship has one, otherwise the ship root. The marker, the coin
+        /// effect and the collected amount all use it, so they appear at the same spot.
+        /// </summary>
+        private Transform GetCoinAnchor()
+        {
+            Transform nameGo = ShipGameObject.transform.Find("name01");
+            return nameGo != null ? nameGo : ShipGameObject.transform;
+        }
+
         public void HideCoinSign()
         {
             if (mCoinSign != null && mCoinSign.gameObject.activeSelf)
@@ -127,17 +161,31 @@
 
         public override void OnShipSelected()
         {
-            if(MerchantShipModel.CouldCollectGold)
+            if(MerchantShipModel.CouldCollectGold && IsCollectPending)
+            {
+                // The gold on board has already been asked for; a second request would only repeat
+                // the first, so the tap is just acknowledged.
+                PlayShipSelectedSFX();
+            }
+            else if(MerchantShipModel.CouldCollectGold)
             {
                 Sound.SoundManager.Instance.PlaySoundEffect("sfx_menu_collectcoins_once");
                 // Joining the ship guid with the current millisecond time gives each tap its own
                 // id, which links the HUD bar animation to this collection.
                 string collectGoldRequestUniqueId = MerchantShipModel.Guid + "_" + TimeUtils.GetTimeStampInMilliseconds();
-                // The animation runs before the request, so it reads OutputedGoldCount as it was
-                // before collecting.
-                PlayCollectGoldAnimantion(collectGoldRequestUniqueId);
-
-                MerchantShipModel.CollectGold(OnCollectGold);
+                // OutputedGoldCount is read once, before the request, so the animation and the
+                // amount shown on success both use the value from before collecting.
+                int collectGoldVal = MerchantShipModel.OutputedGoldCount;
+                PlayCollectGoldAnimantion(collectGoldRequestUniqueId, collectGoldVal);
+
+                // The collection is opened before the request is sent, so an answer given from
+                // inside CollectGold already finds it.
+                mPendingCollectId = collectGoldRequestUniqueId;
+                mPendingCollectGold = collectGoldVal;
+                mPendingCollectStartTime = Time.realtimeSinceStartup;
+                HideCoinSign();
+
+                MerchantShipModel.CollectGold(failedType => OnCollectGold(collectGoldRequestUniqueId, failedType));
             }
             else
             {
@@ -147,29 +195,53 @@
         }
 
         /// <summary>
-        /// Only a successful collection hides the marker; after a failure the next timer tick
-        /// decides again.
-        /// </summary>
-        void OnCollectGold(EnumFaildType failedType)
-        {
+        /// Settles the open collection: success shows the collected amount, failure re-checks the
+        /// marker at once. An answer to any other collection is ignored.
+        /// </summary>
+        void OnCollectGold(string collectGoldRequestUniqueId, EnumFaildType failedType)
+        {
+            if(mPendingCollectId != collectGoldRequestUniqueId)
+            {
+                return;
+            }
+
+            int collectedGold = mPendingCollectGold;
+            mPendingCollectId = null;
+
             if(failedType == EnumFaildType.None)
             {
                 HideCoinSign();
-            }
-        }
-
-        void PlayCollectGoldAnimantion(string collectGoldRequestUniqueId)
+                ShowCollectedAmount(collectedGold);
+            }
+            else
+            {
+                HandleCoinSignDisplay();
+            }
+        }
+
+        void ShowCollectedAmount(int collectedGold)
+        {
+            // The answer may come after the ship object is gone; there is no place to show it then.
+            if(ShipGameObject == null)
+            {
+                return;
+            }
+
+            Transform anchor = GetCoinAnchor();
+
+            Vector3 uiPoint;
+            UI.UIUtils.WorldPosition2UIPosition(anchor.position, out uiPoint);
+
+            UICommon.UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLapFollwTargetTransform(anchor, collectedGold.ToString(), uiPoint, new Color(1.0f,0.8509804f,0.25882354f,1.0f),false);
+        }
+
+        /// <summary>
+        /// Plays the coin effect and the HUD bar animation at the tap; the amount itself waits for
+        /// a successful answer.
+        /// </summary>
+        void PlayCollectGoldAnimantion(string collectGoldRequestUniqueId, int collectGoldVal)
         {
             int capacity = MerchantShipModel.Protype.Capacity;
-
-
-            Transform nameGo = ShipGameObject.transform.Find("name01");
-
-            Vector3 uiPoint;
-            UI.UIUtils.WorldPosition2UIPosition(nameGo.position, out uiPoint);
-
-            int collectGoldVal = MerchantShipModel.OutputedGoldCount;
-            UICommon.UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLapFollwTargetTransform(nameGo, collectGoldVal.ToString(), uiPoint, new Color(1.0f,0.8509804f,0.25882354f,1.0f),false);
 
             string collectFXName = string.Empty;
             // The float cast avoids integer division: capacity 1000 and 500 gold give 0.5, which
@@ -188,13 +260,8 @@
             }
             Transform fx = VO<Game.Common.FXSpawnPool>.It.SpawnFXToPoint(collectFXName, ShipGameObject.transform);
 
-            // The effect is spawned under the ship, then moved onto the name anchor when that
-            // child exists.
-            Transform imageTransoform = ShipGameObject.transform.Find("name01");
-            if(imageTransoform != null)
-            {
-                fx.transform.position = imageTransoform.position;
-            }
+            // The effect is spawned under the ship, then moved onto the anchor the marker uses.
+            fx.transform.position = GetCoinAnchor().position;
 
             // The particle control on the effect's child is handed to the HUD together with the
             // request id and amount, so the gold bar animation can follow those particles.
